Each Bingo variant's removed orders appear only as inline arguments inside its Create method, so callers and tests cannot ask a link which orders it drops. There is also a latent hazard: the prototype is cached before the orders are deleted. If loading succeeds but the deletion fails, a half-stripped prototype stays cached. Every later Create then quietly returns links that still carry orders the device does not understand. Both variants should declare their removed orders in one place and report them on request. They should cache a prototype only once it is fully prepared.

Today both Bingo101Link.Create and Bingo201Link.Create work the same way. Each checks whether its static prototype is null. If it is, each assigns the result of LoadLinkFromBaseAndResource straight to prototype and only then calls prototype.DeleteOrders with a literal list of names. After that, every call returns prototype.Clone(). The doc comment on Bingo101Link.Create says this outright: the five orders are deleted once, on the cached prototype, and every later clone inherits that deletion.

The ordering is the weak point. The static field is set before DeleteOrders runs. If DeleteOrders throws, the field is already non-null. That could happen, for example, when one of the named orders is missing from the XML resource, though how DeleteOrders treats unknown names still has to be checked. On the next call the null check is skipped. The caller gets a clone of a prototype that still holds some or all of the orders that should have gone. Take a Bingo101Link whose deletion throws partway through the five names. The first Create throws. The second returns a link that may still offer GroupSend to a BINGO STD 1.01 device. It raises no error, and the difference only shows up when that order is used. The inheritance promise in the doc comment holds only if the deletion succeeds.

The second gap is that the set of removed orders exists nowhere except as arguments inside Create. Bingo201Link explains its choice with a comment that it removes only the two inspection orders, keeping the group orders that Bingo101Link drops. That comment is the only record of the difference between the variants. A test or a caller holding a link cannot ask it which orders it lacks, short of repeating the literals. Repeated literals drift out of step with the real list. There is existing code that loops over several link types, Bingo101Link among them, so generic checks on these links are already written. A declared list would let such checks assert the stripped orders without copying strings.

My plan for each class has three parts. Each gets a private static readonly string array holding its removed orders, with the existing comment moved onto the array. Create then passes that array to DeleteOrders in place of the literals. Each class also gets a public read-only RemovedOrders property, marked [XmlIgnore] like Name and SupportedDevices. It returns a copy of the array. Create loads into a local variable, strips the orders from that local, and only then assigns it to prototype. For Bingo101Link the array is InspectionRead, InspectionSend, GroupRead, GroupDel and GroupSend. For Bingo201Link it is InspectionRead and InspectionSend. Those are exactly the names passed today, in the same order, so a successful first call produces the same prototype as before.

I considered pulling the shared load-strip-cache sequence into one generic helper, because the two Create methods are near copies. LoadLinkFromBaseAndResource and DeleteOrders are probably protected members of the hierarchy, though, and the two variants share no parent of their own below Bingo301Link. A helper outside the class could not reach them, and I will not add anything to Bingo301Link for this. So the sequence stays in each Create, which is only a few lines, and the data it works on moves into a field.

The property returns removedOrders.Clone() rather than the array itself. The same array feeds DeleteOrders whenever a prototype is built. If a caller modified a shared array, it would change what a later rebuild deletes. SupportedDevices hands out its array directly, but that array is only read. Nothing in this file feeds it back into construction. The property is an instance member, so it reads naturally next to Name and SupportedDevices on any link. It is deliberately not virtual, because I do not know of such a member on the base and do not want to guess one. Static fields are not serialized, and [XmlIgnore] keeps the XML form of the link unchanged.

With the local-first ordering, a failed deletion leaves prototype null. The exception still reaches the caller exactly as now. The next Create retries the whole load, so it either fails the same way again or produces a complete prototype. It can never return a half-stripped clone. If two threads make the first call at once, each may load its own copy, but each copy is fully stripped before it is published. Whichever assignment lands last wins, and both are correct. So I am not adding locking here. Successful paths, exceptions on the first call, Name, SupportedDevices, and the type returned from Create all stay as they are.

The comments must move with the code. The header comment at the top should say that each variant declares its removed orders, caches a prototype only after deletion, and can report the list. The doc comment on Bingo101Link.Create needs rewording, because the deletion now happens before caching rather than on the cached object. The Bingo201Link remark about keeping the group orders moves onto its array.

A test should pin several things. Bingo101Link.Create().RemovedOrders should equal the five names in order, and Bingo201Link's should equal the two inspection names. Clearing an element of a returned array should not change the next value read. For each variant, the created link should no longer contain any of its reported names. Bingo201Link should still contain GroupRead, GroupDel and GroupSend.

@@ -2,8 +2,9 @@
  * Defines two variants of Bingo301Link, Bingo101Link and Bingo201Link. Both keep the parent's
  * framing, checksum and status handling and change only the display name, the device versions they
  * claim and the set of orders. Each one loads a prototype from its own XML file through
- * LoadLinkFromBaseAndResource, deletes named orders from it, and then returns a clone on every
- * Create call.
+ * LoadLinkFromBaseAndResource, deletes the orders the variant declares as removed from it, and
+ * then returns a clone on every Create call. The prototype is cached only after the deletion has
+ * succeeded, and each link can report the orders its variant removes through RemovedOrders.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,26 +29,39 @@
             new DeviceVersion("ECR 1.01", DeviceType.CASHIER, "ECR", 1, 1)
         };
         private static Bingo101Link prototype;
+        /// <summary>
+        /// Orders inherited from Bingo301Link that a Bingo 1.01 device does not support. They are
+        /// deleted from the prototype before it is cached.
+        /// </summary>
+        private static readonly string[] removedOrders =
+            new[] { "InspectionRead", "InspectionSend", "GroupRead", "GroupDel", "GroupSend" };
 
         [XmlIgnore]
         public override string Name { get { return "Bingo 1.01";} }
         [XmlIgnore]
         public override DeviceVersion[] SupportedDevices          {get {       return supportedDevices; }}
+        /// <summary>
+        /// Names of the orders this variant removes. A copy is returned, so changing it does not
+        /// affect later Create calls.
+        /// </summary>
+        [XmlIgnore]
+        public string[] RemovedOrders { get { return (string[]) removedOrders.Clone(); } }
         protected Bingo101Link() { }
 
         /// <summary>
-        /// Hides the base Create. The five orders are deleted only once, on the cached prototype,
-        /// so every later clone inherits the deletion.
+        /// Hides the base Create. The removed orders are deleted from a freshly loaded link, which
+        /// becomes the cached prototype only after the deletion succeeded, so every clone lacks
+        /// them and a failure leaves nothing cached for the next call.
         /// </summary>
         public new static Bingo101Link Create()
         {
             if (prototype == null)
             {
-                prototype =
+                Bingo101Link loaded =
                     (Bingo101Link)
                     LoadLinkFromBaseAndResource(XMLFILE, typeof (Bingo101Link));
-                prototype.DeleteOrders("InspectionRead", "InspectionSend", 
-                    "GroupRead", "GroupDel", "GroupSend");
+                loaded.DeleteOrders(removedOrders);
+                prototype = loaded;
             }
             return (Bingo101Link) prototype.Clone();
         }
@@ -64,23 +78,35 @@
             new DeviceVersion("BINGO PLUS 2.01", DeviceType.CASHIER, "BINGO PLUS", 2, 1)
         };
         private static Bingo201Link prototype;
+        /// <summary>
+        /// Only the two inspection orders are removed, so the group orders that Bingo101Link
+        /// drops stay available.
+        /// </summary>
+        private static readonly string[] removedOrders =
+            new[] { "InspectionRead", "InspectionSend" };
 
         [XmlIgnore]
         public override string Name {get {return "Bingo 2.01";}}
         [XmlIgnore]
         public override DeviceVersion[] SupportedDevices{ get { return supportedDevices; }}
+        /// <summary>
+        /// Names of the orders this variant removes. A copy is returned, so changing it does not
+        /// affect later Create calls.
+        /// </summary>
+        [XmlIgnore]
+        public string[] RemovedOrders { get { return (string[]) removedOrders.Clone(); } }
         protected Bingo201Link() { }
 
         public new static Bingo201Link Create()
         {
             if (prototype == null)
             {
-                prototype =
+                Bingo201Link loaded =
                     (Bingo201Link)
                     LoadLinkFromBaseAndResource(XMLFILE, typeof (Bingo201Link));
-                // Only the two inspection orders are removed here, so the group orders that
-                // Bingo101Link drops stay available.
-                prototype.DeleteOrders("InspectionRead", "InspectionSend");
+                // Cache the link only once it is fully stripped.
+                loaded.DeleteOrders(removedOrders);
+                prototype = loaded;
             }
             return (Bingo201Link)prototype.Clone();
         }
